A form entry response read from the device carries four fields: the action, the input identifier, the input value and the action button identifier. Today the response command only declares them. Every caller must search the raw parameter list by parameter id to learn what the user did, and must repeat the hard-coded cancel button id to tell whether Cancel was pressed.

The response command should expose these four values directly and say whether the cancel button that the prompt form adds was the one pressed. Requests must be built exactly as they are today.

The parameterless `FormEntryRequest` constructor is the response side of the M24 form entry exchange. It sets the direction to `CommandDirection.FromDevice` and fills `ResponseParameterList` with four empty `CommandParameter` entries, for `P161_ACTION`, `P162_USER_INPUT_IDENTIFIER`, `P163_USER_INPUT_VALUE` and `P164_FORM_ACTION_BUTTON_IDENTIFIER`. The command manager creates this object when a form entry response arrives. The base `Command` probably fills each entry's `Value` from the device message. After that the class offers nothing more. A caller that wants to know which button was pressed has to walk `ResponseParameterList` and match on `ParameterId` itself.

The header comment says the file "reads back the user's action", but the class only declares where that action will land. That is the gap. Reading the response is part of this command's own job, not something each consumer should reimplement with its own lookup code.

There is a second, smaller awkwardness on the request side. The prompt-only constructor, with `canCancel` set, appends a button element with the literal id "btnc" and the value "S", meaning show it with no label. Any code that later checks whether that button was pressed has to know the same literal. Nothing in the class ties the two together, so one side could change the string and the other would silently stop matching.

My plan is to give the class one public constant for the cancel button id and use it in the constructor that builds the button. Then I add read-only properties for the four response fields, plus one boolean that says whether the action button identifier equals that constant. All four string properties go through one private helper. The helper looks up the parameter by id in `ResponseParameterList` and returns its `Value`, or null.

I considered using typed parsing for the action field, for example an enum of possible actions. The file gives no sign of which values the device sends in P161, and inventing an enum would add a protocol assumption the code does not make today. Plain strings keep the properties honest: they return exactly what the device put there, and callers that already compare strings can switch to the properties without any change in meaning.

I also considered exposing the fields through indexing by `PARAMETER_ID`. That would still force callers to know the parameter ids, which is the coupling I want to remove. Named properties say what each field means, and they match the four entries the constructor declares one for one.

Naming needs care, because `Command` is a base class I do not control and it may already have members like `Action` or `Value`. To avoid hiding anything by accident, I use `UserAction`, `UserInputIdentifier`, `UserInputValue` and `ActionButtonIdentifier`. These are distinct, and they read naturally next to the existing `ParameterId` names. The boolean is `IsCancelButtonPressed`.

The helper has to cope with two cases. The first is the two request constructors. There, `ResponseParameterList` is probably never assigned and is likely null, since only the parameterless constructor sets it. So the helper returns null when the list is null instead of throwing. The second case is a response where an entry exists but the device left it empty. There the helper returns whatever `Value` holds, which may be null. I use `FirstOrDefault` from `System.Linq`, which the file already imports, and guard against a null match. No new import is needed.

For the cancel check I compare `ActionButtonIdentifier` to the constant with `string.Equals` and `StringComparison.Ordinal`. The id is one this code sends itself, so an exact match is the right test. A null identifier simply gives false. I am checking P164 only, because its name says it identifies the form action button. Whether the device also echoes the button in P162 still has to be checked against real traffic. If it does, that is a separate decision, and I will not guess at it here.

The request side must not change on the wire. Replacing the literal "btnc" with the constant keeps the same `P157_ELEMENT_IDENTIFIER` value, in the same position and order. Callers such as the ones enqueuing `new FormEntryRequest("MSG.K3Z", "PROMPTLINE1", "Waiting for cashier", true)` still send the type "B", the id "btnc" and the value "S" after the text element. The list-based constructor is untouched. The triples and check box pairs keep their order, and the button value still gets its leading space when it starts with "S" or "H".

Here is the first example. Take a response where the device fills P161 with "B", P162 with nothing and P164 with "btnc". Today a caller must scan four entries to find the one whose `ParameterId` is P164 and compare its value to a literal it typed itself. With the properties in place, `ActionButtonIdentifier` gives "btnc" and `IsCancelButtonPressed` gives true. `UserAction` gives "B" and `UserInputIdentifier` gives whatever `Value` the P162 entry holds, probably null.

Here is the second example. A request built with the prompt-only constructor has no response list assigned by this class. Reading `UserInputValue` on it returns null and `IsCancelButtonPressed` returns false, where a naive lookup through the list would throw a null reference. That keeps the properties safe to touch on any instance, even though they only mean something on the response form.

Comments need matching updates. The header's last sentence now says the response fields are also exposed as read-only properties. The comment in the parameterless constructor mentions that the properties read these entries. The comment above the cancel button says the id comes from the shared constant. The NOTE about textbox length stays as it is, since this change does not touch input length.

A test should pin down several things. A prompt-only request with `canCancel` true still produces exactly seven request parameters, with the fifth being "B" and the sixth being "btnc". On a response instance whose P164 value is set to "btnc", `IsCancelButtonPressed` is true, and with "btn1" it is false. Each of the four string properties returns the value placed in its own entry and not a neighbour's. On a request instance, all four string properties return null and the boolean is false.

@@ -4,7 +4,8 @@
  * value, and FormCheckBoxState carries a check box id and its state. The list-based
  * FormEntryRequest constructor turns each element into a type/id/value parameter triple and each
  * check box into an id/state pair, all placed after the form name. The parameterless constructor
- * declares the four response fields.
+ * declares the four response fields, and read-only properties expose their values once the
+ * response has arrived, including whether the prompt form's cancel button was the one pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
 	// NOTE This will only take the number of character of the 'Value' (Prompt text) length from a textbox
 	public class FormEntryRequest: Command
 	{
+		/// <summary>
+		/// Element id of the cancel button added by the prompt form constructor; a response whose
+		/// action button identifier equals this id means the user cancelled.
+		/// </summary>
+		public const string CancelButtonId = "btnc";
+
 		// Prompt form for button press only
 		public FormEntryRequest(string formName, string textElement, string prompt, bool canCancel = false) : base(MESSAGE_ID.M24_CODE_121_FORM_ENTRY, false, CommandDirection.ToDevice)
 		{
@@ -96,9 +103,10 @@
 			if (!canCancel)
 				return;
 
-			// With canCancel set, a button with id "btnc" is appended after the text element.
+			// With canCancel set, a button with id CancelButtonId ("btnc") is appended after the
+			// text element.
 			RequestParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.P156_ELEMENT_TYPE, Value = "B" });
-			RequestParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.P157_ELEMENT_IDENTIFIER, Value = "btnc" });
+			RequestParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.P157_ELEMENT_IDENTIFIER, Value = CancelButtonId });
 			RequestParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.P158_ELEMENT_DATA_VALUE, Value = "S" }); // Show Cancel but no label
 		}
 
@@ -150,12 +158,66 @@
 		public FormEntryRequest() : base(MESSAGE_ID.M24_CODE_121_FORM_ENTRY, false, CommandDirection.FromDevice)
 		{
 			// Declares the action, the input identifier, the input value and the form action
-			// button identifier.
+			// button identifier. The read-only properties below return the values of these entries.
 			ResponseParameterList = new List<CommandParameter>();
 			ResponseParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.P161_ACTION });
 			ResponseParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.P162_USER_INPUT_IDENTIFIER });
 			ResponseParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.P163_USER_INPUT_VALUE });
 			ResponseParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.P164_FORM_ACTION_BUTTON_IDENTIFIER });
 		}
+
+		/// <summary>
+		/// The action reported by the device, or null when there is no response value.
+		/// </summary>
+		public string UserAction
+		{
+			get { return GetResponseValue(PARAMETER_ID.P161_ACTION); }
+		}
+
+		/// <summary>
+		/// The identifier of the element the user entered data into, or null.
+		/// </summary>
+		public string UserInputIdentifier
+		{
+			get { return GetResponseValue(PARAMETER_ID.P162_USER_INPUT_IDENTIFIER); }
+		}
+
+		/// <summary>
+		/// The value the user entered, or null.
+		/// </summary>
+		public string UserInputValue
+		{
+			get { return GetResponseValue(PARAMETER_ID.P163_USER_INPUT_VALUE); }
+		}
+
+		/// <summary>
+		/// The identifier of the button that ended the form, or null.
+		/// </summary>
+		public string ActionButtonIdentifier
+		{
+			get { return GetResponseValue(PARAMETER_ID.P164_FORM_ACTION_BUTTON_IDENTIFIER); }
+		}
+
+		/// <summary>
+		/// True when the button that ended the form is the cancel button added by the prompt form
+		/// constructor.
+		/// </summary>
+		public bool IsCancelButtonPressed
+		{
+			get { return string.Equals(ActionButtonIdentifier, CancelButtonId, StringComparison.Ordinal); }
+		}
+
+		/// <summary>
+		/// Returns the value of the response parameter with the given id, or null when there is no
+		/// response list (request forms) or no such parameter.
+		/// </summary>
+		private string GetResponseValue(PARAMETER_ID parameterId)
+		{
+			if (ResponseParameterList == null)
+				return null;
+
+			var parameter = ResponseParameterList.FirstOrDefault(p => p.ParameterId == parameterId);
+			return parameter == null ? null : parameter.Value;
+		}
 	}
 }
